A download is held entirely in memory before anything reaches disk. The bytes are read into a growing in-memory buffer, copied into an array, and only then written out, so large files cost at least twice their size in memory. The final write also truncates any existing file at the target path before writing. If that write fails partway, for example on a full disk, the previous file is lost and a partial one is left behind. Downloads should go straight to disk with steady memory use. A file already at the target path should be replaced only once the new one is complete, and a failed download should leave nothing behind.

Right now `DownloadFile` reads the response in 1024-byte chunks into a `MemoryStream` and raises the progress event after each chunk. When the stream ends it calls `memoryStream.ToArray()`, closes both streams, and opens `new FileStream(targetFilePath, FileMode.Create)` to write the array in a single call. The header comment describes this exactly: the whole body is buffered in memory and then written to disk in one go.

That design has two costs. The first is memory. A 50 MB body grows the `MemoryStream` to at least 50 MB, and `ToArray` makes a second 50 MB copy before the first is released, so peak use is at least twice the file size. The second cost is the existing file. `FileMode.Create` truncates whatever is at `targetFilePath` as soon as the stream opens. If `fileStream.Write` then throws, the catch returns false, but the old file has already been emptied and the new one is incomplete. The one caller downloads an updater into `Application.StartupPath`, which is exactly where an intact previous copy matters. The current ordering does protect one case: a connection that drops mid-read makes `Read` throw before the target is opened. The disk side has no such protection.

There is also a resource leak along the way. `response` and `responseStream` are only closed on the success path. If `Read` or a progress handler throws, control jumps to `catch (Exception)` and both stay open until finalisation. Since I am restructuring the method's lifetime handling anyway, closing them in every case belongs in the same change.

The approach I want is to write each chunk straight to a temporary file in the same folder as the target, then move that file over the target only after the body has fully arrived and the file stream has been closed. Memory then stays at one 1024-byte buffer regardless of size. Nothing touches the target until the final step, which keeps the guarantee the current comment makes: the file is touched only after the whole body has arrived.

I considered a fixed temporary name such as the target plus ".part". That name could already exist, possibly as someone else's file. Two downloads of the same name into the same folder would also collide on it. A new GUID per download avoids both. The name is the target path plus ".", 32 hex digits from `Guid.NewGuid().ToString("N")`, and ".tmp". I open it with `FileMode.CreateNew` so an impossible collision fails loudly instead of overwriting something. Keeping it beside the target matters because `File.Replace` requires the same volume. `Path.GetTempPath()` could be on another drive.

For the final step, `File.Move` refuses to overwrite an existing destination on the framework versions this code likely targets. So when the target exists I use `File.Replace(tempFilePath, targetFilePath, null)`, which swaps the file in one operation. Otherwise I use `File.Move`. If the target is read-only or locked, `File.Replace` throws. That becomes false through the existing catch, and the old file stays as it was. Today that case also returns false, but only after the target has been truncated, if the open succeeded at all.

To keep the method's shape, I declare `response`, `responseStream`, `fileStream`, `tempFilePath` and a `completed` flag before the `try` and add a `finally`. I avoid nested `using` blocks because they would re-indent the whole body. On the success path I close the response stream and the file stream explicitly and set them to null. Closing the file stream flushes the last bytes, and any failure there still happens inside the `try`, so it still becomes false. After the move I set `completed`. The `finally` closes whatever is still open and deletes the temporary file unless `completed` is set.

The cleanup order matters. The catch runs before the finally, so deleting the temporary file inside the catch would fail on Windows while the `FileStream` is still open. Putting closing and deletion together in the finally, closing first, avoids that. Nothing in the finally may throw either. A throw there would replace the false from the catch, or the true from the try, with an exception the caller does not expect. Closing a `FileStream` whose earlier write failed on a full disk may throw again during its flush. So the stream closes go through a small quiet-close helper, the response close is wrapped the same way, and temporary-file deletion swallows its own failures. A leftover temporary file is harmless because it never carries the target's name.

Several things stay as they are. The path check in `GetTargetFilePath` still runs first, and its exception still becomes false. The temporary file is derived from the already-checked path and sits in the same folder, so it does not need its own check. The request URL is unchanged. So are the progress events: an initial event with 0 downloaded, one per chunk with the running total, and a final one setting `downloaded` to `contentLength`. The same args object is reused throughout. The caller's call keeps its signature and still gets true on success and false on any failure.

One edge case is path length. The temporary name is 37 characters longer than the target. A target path just under the platform's limit could therefore fail where it used to succeed. I accept that, because the updater path under the application folder is nowhere near the limit. Another is an empty `file_name`. The target path then resolves to the folder itself, and the temporary file is created inside it. `File.Exists` on the folder path is false, and `File.Move` onto a directory path fails, so the result is false and the temporary file is deleted. Today the `FileStream` open on a directory also fails, so the outcome matches.

A cleanly truncated response, where `Read` returns 0 before `contentLength` bytes arrive, is still written out as before. Deciding that such a body is invalid would be a separate behaviour change, so I leave it alone. The `(int)response.ContentLength` cast also stays. It feeds the event args, whose types are defined elsewhere.

I also need to fix the comments. The header's sentence about buffering in memory becomes false. So does the `FileMode.Create` comment, which disappears with the block it describes. The catch comment gains a note that an existing target is left intact. The new helpers get short summaries in the file's style.

For tests, the key check for an existing target file is that it keeps its old contents when the download fails after some bytes have been read, for instance when a progress handler throws on the third event. After such a failure the folder should contain no file ending in ".tmp". A successful download over an existing file should replace its contents completely. A successful download with no existing file should create it. A test should also confirm that a download of a few megabytes does not grow managed memory in proportion, which is the point of the change.

@@ -2,8 +2,10 @@
  * Downloads one file from a URL into a local folder and reports progress to subscribers through a
  * shared static delegate. Add and Remove change that delegate without locks, and DownloadFile
  * reads it again before each event, so a handler added mid-download gets the later events. The
- * target path is resolved and checked before any request is sent. The whole body is buffered in
- * memory and then written to disk in one go, and any exception becomes a false result.
+ * target path is resolved and checked before any request is sent. The body is streamed into a
+ * temporary file beside the target and moved over the target only once it is complete, so a
+ * failed download leaves an existing file untouched. Any exception becomes a false result and
+ * removes the temporary file.
  */
 using System;
 using System.IO;
@@ -74,14 +76,78 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// A fresh name in the same folder as the target, so the final rename stays on one volume.
+        /// The target path gets "." plus 32 hex digits of a new GUID plus ".tmp" appended, so two
+        /// downloads never share a temporary file.
+        /// </summary>
+        private static string GetTemporaryFilePath(string targetFilePath)
+        {
+            return targetFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the target path. An existing file is swapped out in
+        /// one step; otherwise the temporary file is simply renamed.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(tempFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, targetFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; it never carries the target's name.
+            }
+        }
+
+        /// <summary>
+        /// Cleanup must not turn a result into an exception, so a failing close is ignored.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool DownloadFile(string url, string file_name, string targetFolderPath)
         {
+            WebResponse response = null;
+            Stream responseStream = null;
+            FileStream fileStream = null;
+            string tempFilePath = null;
+            bool completed = false;
             try
             {
                 string targetFilePath = WebDownloader.GetTargetFilePath(targetFolderPath, file_name);
                 // The request URL is also a plain concatenation of the base URL and the file name.
-                WebResponse response = WebRequest.Create(url + file_name).GetResponse();
-                Stream responseStream = response.GetResponseStream();
+                response = WebRequest.Create(url + file_name).GetResponse();
+                responseStream = response.GetResponseStream();
                 byte[] buffer = new byte[1024];
                 // When the response has no length, ContentLength is -1, so total is reported as
                 // -1.
@@ -96,7 +162,11 @@
                 {
                     bytesDownloadedEventHandler(byteArgsEventArgs);
                 }
-                MemoryStream memoryStream = new MemoryStream();
+                // The body goes straight to a temporary file beside the target, so memory use stays
+                // at one buffer however large the download is. The target itself is not touched
+                // until the whole body has arrived.
+                tempFilePath = WebDownloader.GetTemporaryFilePath(targetFilePath);
+                fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write);
                 for (; ; )
                 {
                     // Read returns 0 only at the end of the stream, which ends the loop.
@@ -105,7 +175,7 @@
                     {
                         break;
                     }
-                    memoryStream.Write(buffer, 0, bytesRead);
+                    fileStream.Write(buffer, 0, bytesRead);
                     // The running total of bytes read. The same args object is reused for every
                     // event.
                     byteArgsEventArgs.downloaded += bytesRead;
@@ -125,20 +195,40 @@
                 {
                     bytesDownloadedEventHandler(byteArgsEventArgs);
                 }
-                byte[] bytes = memoryStream.ToArray();
                 responseStream.Close();
-                memoryStream.Close();
-                // FileMode.Create replaces any existing file, and the file is touched only after
-                // the whole body has arrived.
-                FileStream fileStream = new FileStream(targetFilePath, FileMode.Create);
-                fileStream.Write(bytes, 0, bytes.Length);
+                responseStream = null;
+                // Closing flushes the last bytes; a failure here still counts as a failed download.
                 fileStream.Close();
+                fileStream = null;
+                // Any existing file at the target path is replaced only now, by the complete body.
+                WebDownloader.MoveIntoPlace(tempFilePath, targetFilePath);
+                completed = true;
                 return true;
             }
             catch (Exception)
             {
-                // Any failure returns false, including the IOException from the path check.
+                // Any failure returns false, including the IOException from the path check. An
+                // existing target file is left as it was.
                 return false;
+            }
+            finally
+            {
+                WebDownloader.CloseQuietly(fileStream);
+                WebDownloader.CloseQuietly(responseStream);
+                if (response != null)
+                {
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (!completed && tempFilePath != null)
+                {
+                    WebDownloader.DeleteTemporaryFile(tempFilePath);
+                }
             }
         }
     }
